The gold and bronze bet tips each carry their own copy of the rule that a hide request only acts on the tip last shown. Keep that rule in one place so the two tips cannot drift apart, with both behaving exactly as they do today.

BetTipActive and BetTipBronzeActive end in the same hide branch. Each compares m_CurrentTipObj with its own tip object, and on a match passes the current tip to ShowBetTip with _active, then sets m_CurrentTipObj to null. Only the object compared differs, m_BetTip in one and m_BetTipBronze in the other. The rule that hiding one kind must not pull back the other therefore lives in two copies, and a later change to one could easily miss its twin.

I move the rule into a private HideBetTip that takes the tip to hide, and each else branch becomes a single call. The show branches also resemble each other, and I considered merging the two public methods into one. But the bronze one takes a _vip argument, and callers use both methods by name, so a merge would gain little and blur that difference. Inside the helper I pass the literal false, because the else branch is only reached when _active is false. I keep handing m_CurrentTipObj to ShowBetTip instead of the parameter, so the call receives the same reference as now.

Take m_CurrentTipObj equal to m_BetTipBronze and a call to BetTipActive(false). Today the comparison with m_BetTip fails and nothing happens; with the helper, the mismatch returns early and m_CurrentTipObj stays on the bronze tip. Now take BetTipBronzeActive(false) in the same state. Today ShowBetTip gets the bronze tip and false, and the field becomes null; the helper makes the same call and the same assignment in the same order.

A second hide request in a row finds the field null and does nothing as long as the tip object is assigned, both before and after. No signature changes, so callers need no adjustment. A test should pin down the matching hide, the mismatched hide and the repeated hide for each tip, checking both whether ShowBetTip is reached and what m_CurrentTipObj holds afterwards.

@@ -368,10 +368,7 @@
 				m_CurrentTipObj = m_BetTip;
 				ShowBetTip (m_CurrentTipObj,_active);
 			} else {
-				if (m_CurrentTipObj == m_BetTip) {
-					ShowBetTip (m_CurrentTipObj,_active);
-					m_CurrentTipObj = null;
-				}
+				HideBetTip (m_BetTip);
 			}
 		}
 		public virtual void BetTipBronzeActive(bool _active , int _vip = 0)
@@ -386,11 +383,20 @@
 
 				ShowBetTip (m_CurrentTipObj,_active);
 			} else {
-				if (m_CurrentTipObj == m_BetTipBronze) {
-					ShowBetTip (m_CurrentTipObj,_active);
-					m_CurrentTipObj = null;
-				}
-			}
+				HideBetTip (m_BetTipBronze);
+			}
+		}
+
+		/// <summary>
+		/// Hides the given tip only if it is the one last shown, then forgets it.
+		/// </summary>
+		private void HideBetTip(GameObject _tip)
+		{
+			if (m_CurrentTipObj != _tip) {
+				return;
+			}
+			ShowBetTip (m_CurrentTipObj, false);
+			m_CurrentTipObj = null;
 		}
 
 		/// <summary>
